Some keys are free in one version of Excel but taken by Excel in later versions, such as Ctrl+E and Ctrl+Q. Today nothing warns the user about this. A user on an older Excel can pick one of these keys and lose the shortcut after upgrading. The shortcut check should mention this when it applies.

Refusal looks a key up in ExcelKeys and speaks only when `excelVersion >= own.Since`. Below that version it returns null, and so does Remark, which takes `excelVersion` but never reads it. It only handles the AltGr case for Ctrl+Alt with a letter. So for Ctrl+E on Excel 2010 (version 14), both return null and the key looks wholly free. The table already knows that Since is 15 and that the key "fills the column by Flash Fill". That fact is simply never used.

Remark is the right place for this. The form shows Refusal as a reason the key is taken here and Remark as something to know. A key that only a later Excel takes is still usable, so it should not be refused. Making Refusal ignore the version would wrongly block keys the user can use today. I look up the same ExcelKeys entry and, when `excelVersion < own.Since`, return a sentence naming the version where Excel takes the key and what it does there. Entries with Since 0 never match, because no real version is below 0. None of the later-version entries are Ctrl+Alt with a letter, so the AltGr remark and the new one never compete for the same key.

Since is a version number, but users know Excel by year. The table's own comment gives the mapping: 12 = 2007, 14 = 2010, 15 = 2013, 16 = 2016. A small private helper turns those into years and falls back to the bare number for anything else. The doc comment on Remark has to say it covers this case too.

With the change, Ctrl+E with version 14 gives "Excel 2013 and later take Ctrl+E for their own: it fills the column by Flash Fill, so the tool may lose these keys there." instead of null. With version 15, Remark stays null and Refusal speaks as before. Ctrl+Shift+V on version 15 names "Excel 2016". A test should cover three cases: the version just below Since, Since itself, and a key with Since 0 that must give no remark.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// Something to know about these keys, or null. Ctrl+Alt with a letter
-        /// is also what AltGr with that letter gives on some keyboards.
+        /// is also what AltGr with that letter gives on some keyboards, and some
+        /// keys free in this version of Excel are Excel's own in later ones.
         /// </summary>
         public string Remark(int excelVersion)
         {
@@ -175,7 +176,26 @@
                 return "On a keyboard with an AltGr key, AltGr counts as Ctrl+Alt, so typing a "
                     + "character with AltGr+" + typed + " may also start the tool.";
             }
+            ExcelKey own;
+            if (ExcelKeys.TryGetValue(this, out own) && excelVersion < own.Since)
+            {
+                return "Excel " + VersionName(own.Since) + " and later take " + this + " for their own: it "
+                    + own.Does + ", so the tool may lose these keys there.";
+            }
             return null;
+        }
+
+        /// <summary>The year Excel of this version is known by, or the number itself.</summary>
+        private static string VersionName(int version)
+        {
+            switch (version)
+            {
+                case 12: return "2007";
+                case 14: return "2010";
+                case 15: return "2013";
+                case 16: return "2016";
+                default: return version.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public bool Equals(ShortcutKey other)
